A player can pick a cross-promo character while it is offered and keep it as their hero. If the remote configuration later marks that character as not offered, the shop shows it as "coming soon", but the saved selection still points at it. The player goes on playing a character the shop says they cannot have. Also, if a cross-promo slot is reassigned to a different character, the download popup already shown for the old character lets the new one be selected without its popup.

When a character is configured as not offered and its slot is not bought, it should stop being the current hero, and the selection should fall back to a bought character. A newly offered or re-offered cross-promo character should show its download popup again.

The shop remembers the player's choice in two places: `selectedIndex` (a slot) and `currentHero` (a character id). `EnableCharacter` writes both. `Start` later calls `EnableCharacter(GameData.Instance.data.selectedIndex)` without asking whether that slot is still usable. For a bought slot that is always fine. A cross-promo character is different. `Choose` selects it without setting `characters[index]`, once `crosspromoEnabled[promo]` is true and the download popup has been shown. Its availability rests entirely on the remote flag.

`InitCrosspromoCharacters` is the only place that flag changes. Today it stores the parsed id, the app id and the enabled bit, and does nothing else. When a character the player is using comes back with "false", `UpdateShop` marks its slot coming soon. `IsCharacterOrSpecialCharacterUnlocked` stops counting it, so the random hero never picks it. Yet the directly chosen hero stays in the save and keeps being played.

The same method ignores `crosspromoPopupShown`. That array is indexed by promo slot, not by character. Suppose the player has seen the popup for whatever sits in promo slot 1, and the configuration then puts a different character there. The flag is still true, so the first tap on the new character's shop slot selects it and skips the store popup. That popup is the whole point of a cross-promo slot.

One fix would be to validate the saved selection in `Start`, next to the `EnableCharacter` call. I reject that because of ordering. Until the configuration arrives, every entry of `crosspromoIds` is -1. A cross-promo slot then looks like an ordinary unbought slot, and a check in `Start` would wrongly drop a selection that is still valid. GameScript calls `CheckInitShop` and `InitCrosspromoCharacters` from its own startup code, and I would rather not depend on which comes first.

So the check goes where the information arrives: at the end of `InitCrosspromoCharacters`, for the character configured in that call only. If that character is marked not offered, a small private helper looks at the saved hero. It does nothing unless all of these hold:
- the id is valid (not below zero);
- the current hero is not `RANDOM_HERO`;
- the current hero equals that id;
- `IsCharacterOrSpecialCharacterUnlocked` reports it as unavailable.

Reusing that method keeps the rules identical to the rest of the shop. A bought slot keeps the character. When the same id appears in two promo entries, the first one wins, as `GetCrosspromoIndex` already decides. Otherwise the helper picks the first slot whose `characters` entry is true, defaulting to slot 0, which costs 0 coins. It calls `EnableCharacter` on that slot and saves.

This works in either order. If the configuration comes first, `EnableCharacter` rewrites `selectedIndex`, and the later `Start` enables the replacement. If `Start` runs first, the icon and `currentCharacterId` are corrected when the configuration lands.

For the popup flag, the rule is: clear `crosspromoPopupShown[index]` whenever the parsed id differs from the one stored before, or the slot is not offered. A re-offered character then starts over with its popup.

GameScript passes empty strings and "false" for unused entries. The id parses to -1, the flag is cleared harmlessly, and the helper returns at the id check.

One limit I accept: only characters actually configured as not offered are caught. A character that simply vanishes from the configuration is never named in any call, so nothing here sees it.

An example, assuming the shop has at least fifteen slots. Promo entry 0 holds id 15 and is enabled. The player chooses it, so `selectedIndex` becomes 14 (`shopCharactrsIdTable[14]` is 15), `currentHero` becomes 15, and `characters[14]` stays false. Next launch the configuration gives "15" with "false".
- Today: slot 14 shows coming soon, but `Start` enables slot 14 and the hero stays 15.
- With the fix: `IsCharacterOrSpecialCharacterUnlocked(15)` finds slot 14, which is unbought, and promo 0, which is disabled, so it returns false. Slot 0 is probably the first bought slot, so `selectedIndex` becomes 0, the hero becomes id 1, and the save is written.

A second example: promo entry 1 moves from id 13, whose popup was seen, to id 14 enabled.
- Today: the first tap on id 14's slot selects it at once.
- With the fix: the changed id clears the flag, and the tap shows the popup.

Tests should pin down these cases:
- the fallback to the first bought slot;
- no fallback when the withdrawn character's slot is bought;
- no change while the hero is random;
- no change for an enabled character or an empty entry;
- the popup flag surviving a repeat call with the same id and enabled state, and clearing on a new id or on "false".

I also need to update the field summary and the comment in `Choose`, which describe the popup flow, so they mention the reset.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Cross-promo slots from the CROSSPROMO_CHARACTER_i parameters: character id, store app id,
-    /// and whether the character is offered.
+    /// and whether the character is offered. A popup-shown flag belongs to the character in its
+    /// slot and is cleared when that character changes or stops being offered.
     /// </summary>
     int[] crosspromoIds = { -1, -1, -1, -1, -1 };
     string[] crosspromoAppIds = new string[5];
@@ -176,7 +177,8 @@
         else if (crosspromoEnabled[promo])
         {
             // As with id 12 in ChooseCharacter: the first choose shows the download popup, a later
-            // one selects the character.
+            // one selects the character. The flag is cleared when the slot's character changes or
+            // stops being offered, so a newly offered character shows its popup again.
             if (crosspromoPopupShown[promo])
             {
                 EnableCharacter(index);
@@ -217,14 +219,50 @@
     }
 
     /// <summary>
-    /// characterId and appId may be empty (unused slot); enabled is "true" or "false".
+    /// characterId and appId may be empty (unused slot); enabled is "true" or "false". A character
+    /// configured as not offered stops being the current hero unless its slot is bought.
     /// </summary>
     public void InitCrosspromoCharacters(int index, string characterId, string appId, string enabled)
     {
+        int previousId = crosspromoIds[index];
         if (!int.TryParse(characterId, out crosspromoIds[index]))
             crosspromoIds[index] = -1;
         crosspromoAppIds[index] = appId;
         crosspromoEnabled[index] = enabled.ToUpper() == "TRUE";
+
+        // A new character, or one taken off the offer, has to show its download popup again.
+        if (crosspromoIds[index] != previousId || !crosspromoEnabled[index])
+            crosspromoPopupShown[index] = false;
+
+        if (!crosspromoEnabled[index])
+            DropWithdrawnCrosspromoHero(crosspromoIds[index]);
+    }
+
+    /// <summary>
+    /// The saved hero may be a cross-promo character chosen while it was offered; once it is not
+    /// offered and its slot is not bought, the first bought slot is selected instead. Works before
+    /// or after Start, since Start enables the selectedIndex this leaves behind.
+    /// </summary>
+    void DropWithdrawnCrosspromoHero(int charcterId)
+    {
+        Player.Hero hero = GameData.Instance.data.currentHero;
+        if (charcterId < 0 || hero == Player.Hero.RANDOM_HERO || hero != (Player.Hero)charcterId)
+            return;
+        if (IsCharacterOrSpecialCharacterUnlocked(charcterId))
+            return;
+
+        // Slot 0 costs nothing, so it is the choice when no bought slot is found.
+        int fallback = 0;
+        for (int i = 0; i < shopCharacters.Length; i++)
+        {
+            if (GameData.Instance.data.characters[i])
+            {
+                fallback = i;
+                break;
+            }
+        }
+        EnableCharacter(fallback);
+        GameData.Instance.Save();
     }
 
     /// <summary>
